The SPC58 constants give the raw masks, shifts and addresses, but nothing that applies them. Every caller must repeat the bit work by hand: checking an ID code's technology bits, pulling out family and subfamily, taking the part number from MIDR1 by shifting 16, reading the HSE bit out of UOPS and the life-cycle value out of LCSTAT, and bounds-checking UTEST records and code flash addresses. Each copy is one more chance to use the wrong shift or bound. The constants class should also decode the values read from the device, so every caller gets the same answer.

Today the class is nothing but constants. The comment on IDCODE_TECH_ID_MASK explains how the ID code is meant to be read: AND with 0x300FFF, compare with IDCODE_TECH_ID, then shift by IDCODE_FAMID_SHIFT (17) and IDCODE_SUBFAM_ID_SHIFT (12). But there is no code that does this, and the fields have no width. The same holds for MIDR1. The erase code already writes `(_parms.Midr1.Value >> 16) != Spc58Const.MIDR1_PARTNUM_SPC582B` inline, and the tests compare against `MIDR1_PARTNUM_SPC58N << 16`. The 16 is a bare literal that exists only at the call sites. The SSCM masks for UOPS and LCSTAT are in the same position. The erase code reads both registers, and each caller has to remember which mask goes with which register.

I want the decoding to live next to the constants it depends on. One option is a separate decoder class. I don't take it, because the shifts and masks would then be split across two places. Another is to leave the work to callers and document it better. That does not stop the shift of 16 and the field widths from drifting between copies. Static methods on this static class need no new dependencies and no imports. They also leave every existing constant untouched, so all the current uses of CODE_FLASH_START_ADDRESS, UTEST_SIZE, the SSCM addresses and the part numbers compile and behave as before.

For the ID code, the tech mask 0x300FFF keeps bits 0–11 and 20–21 and clears bits 12–19. With the subfamily shift at 12 and the family shift at 17, the subfamily occupies bits 12–16 and the family bits 17–19, exactly the gap the tech mask leaves. So I add a five-bit subfamily mask of 0x1F and a three-bit family mask of 0x07. I also add IsSpc58IdCode, GetFamilyId and GetSubfamilyId. The shift constants are uint, and C# only shifts by an int count, so each shift casts the constant to int.

Take 0x135041 as an example. Today a caller has to work out by hand that 0x135041 & 0x300FFF is 0x100041, which matches. With the new helpers, IsSpc58IdCode returns true. GetFamilyId returns (0x135041 >> 17) & 7, which is 1. GetSubfamilyId returns (0x135041 >> 12) & 0x1F, which is 0x135 & 0x1F = 0x15. An ID whose bits 20–21 are clear, such as 0x035041, gives 0x000041 after masking and fails the check.

For MIDR1, GetMidr1PartNumber returns the value shifted right by 16, and IsSpc582B compares that result with MIDR1_PARTNUM_SPC582B. A MIDR1 of 22680 << 16, the value the tests write for SPC58N, gives 22680, so IsSpc582B is false. This is the same result the erase code's inline expression produces. I leave that caller alone. Switching it to the helper is a separate, optional clean-up.

For UTEST, the comment already states 16384 / 16 = 1024 records. I make that a constant, UTEST_RECORD_COUNT = UTEST_SIZE / UTEST_RECORD_SIZE, so it follows the two sizes rather than a number written in a comment. It refers to UTEST_SIZE, which is declared further down, but C# allows that between constants. GetUtestRecordAddress(index) returns UTEST_START_ADDRESS + index * 16, computed in long. Index 1023 gives 0x403FF0. Index 1024 or a negative index throws ArgumentOutOfRangeException. I write it as System.ArgumentOutOfRangeException so the file does not need a using directive. The comparison of an int index with the uint count is promoted to long, so negative values are not silently wrapped.

For addresses, IsCodeFlashAddress tests the half-open range starting at CODE_FLASH_START_ADDRESS with length CODE_FLASH_SIZE. IsUtestAddress does the same for UTEST_START_ADDRESS and UTEST_SIZE. The upper bound is exclusive on purpose. The existing comment notes that 0xFC0000 + 0x40000 is 0x1000000, which is LARGE_FLASH_1_START_ADDRESS, so 0xFFFFFF must be code flash and 0x1000000 must not be. I do not add a mapping from address to the C55 block codes. The constants give only the large flash start addresses and no sizes for the other blocks, so any such mapping would be a guess.

For SSCM, IsHseEnabled(uops) tests bit 0 through SSCM_UOPS_HSE_MASK, and GetLifeCycle(lcstat) returns lcstat & SSCM_LCSTAT_LC_MASK. For example, an LCSTAT read of 0xD gives 5, and a UOPS read of 0x2 reports HSE off. These take the raw register word a caller gets from ReadMem32, so they fit directly after the reads the erase code already does.

Tests should pin down the following: the ID code example above plus one with the tech bits cleared; the family and subfamily extraction at the edges of their widths (all ones in bits 12–19 gives family 7 and subfamily 31); the MIDR1 round trip for both part numbers; UTEST indices 0, 1023, 1024 and -1; the code flash bounds at 0xFBFFFF, 0xFC0000, 0xFFFFFF and 0x1000000; and the UOPS and LCSTAT masking with high bits set. Nothing else in the file changes meaning, and the existing comments stay accurate.

@@ -14,6 +14,27 @@
         public const uint IDCODE_TECH_ID        =   0x100041;
         public const uint IDCODE_FAMID_SHIFT    =   17;
         public const uint IDCODE_SUBFAM_ID_SHIFT =  12;
+        /// <summary>
+        /// Field widths after shifting: subfamily in bits 12-16, family in bits 17-19, the gap the
+        /// tech mask leaves out.
+        /// </summary>
+        public const uint IDCODE_SUBFAM_ID_MASK =   0x1F;
+        public const uint IDCODE_FAMID_MASK     =   0x07;
+
+        public static bool IsSpc58IdCode(uint idCode)
+        {
+            return (idCode & IDCODE_TECH_ID_MASK) == IDCODE_TECH_ID;
+        }
+
+        public static uint GetFamilyId(uint idCode)
+        {
+            return (idCode >> (int)IDCODE_FAMID_SHIFT) & IDCODE_FAMID_MASK;
+        }
+
+        public static uint GetSubfamilyId(uint idCode)
+        {
+            return (idCode >> (int)IDCODE_SUBFAM_ID_SHIFT) & IDCODE_SUBFAM_ID_MASK;
+        }
 
         public const uint SPC58G_RAM_START_ADDRESS = 0x400A8000;
         public const uint SPC58N_RAM_START_ADDRESS = 0x40080000;
@@ -21,12 +42,30 @@
         public const uint MIDR1_PARTNUM_SPC58N = 22680;
         public const uint MIDR1_PARTNUM_SPC582B = 22593;
 
+        public static uint GetMidr1PartNumber(uint midr1)
+        {
+            return midr1 >> 16;
+        }
+
+        public static bool IsSpc582B(uint midr1)
+        {
+            return GetMidr1PartNumber(midr1) == MIDR1_PARTNUM_SPC582B;
+        }
+
         public const uint FLASH_SLICE_SIZE =    0x1000;
         /// <summary>
         /// The 16 KB UTEST area starting here holds 16384 / 16 = 1024 records.
         /// </summary>
         public const long UTEST_START_ADDRESS = 0x0040_0000;
         public const uint UTEST_RECORD_SIZE = 16;
+        public const uint UTEST_RECORD_COUNT = UTEST_SIZE / UTEST_RECORD_SIZE;
+
+        public static long GetUtestRecordAddress(int index)
+        {
+            if (index < 0 || index >= UTEST_RECORD_COUNT)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            return UTEST_START_ADDRESS + (long)index * UTEST_RECORD_SIZE;
+        }
 
         public const long HSM_CODE_START_ADDRESS = 0x60_C000;
         public const long HSM_DATA_START_ADDRESS = 0x680000;
@@ -52,6 +91,16 @@
 
         public const uint CODE_FLASH_SIZE = 0x40000; // 256 Kbytes
 
+        public static bool IsCodeFlashAddress(long address)
+        {
+            return address >= CODE_FLASH_START_ADDRESS && address < CODE_FLASH_START_ADDRESS + CODE_FLASH_SIZE;
+        }
+
+        public static bool IsUtestAddress(long address)
+        {
+            return address >= UTEST_START_ADDRESS && address < UTEST_START_ADDRESS + UTEST_SIZE;
+        }
+
         public const byte C55_BLOCK_LOW = 0x00;
         public const byte C55_BLOCK_MID = 0x01;
         public const byte C55_BLOCK_HIGH = 0x02;
@@ -76,5 +125,15 @@
         /// </summary>
         public const uint SSCM_UOPS_HSE_MASK = 0x01;
         public const uint SSCM_LCSTAT_LC_MASK = 0x07;
+
+        public static bool IsHseEnabled(uint uops)
+        {
+            return (uops & SSCM_UOPS_HSE_MASK) != 0;
+        }
+
+        public static uint GetLifeCycle(uint lcstat)
+        {
+            return lcstat & SSCM_LCSTAT_LC_MASK;
+        }
     }
 }
